When a generic scope captures two different variables that share a name, both end up as identically named fields on the emitted type, so nothing that goes by name can tell them apart. Give each captured variable a distinct field name, keeping the plain name for the first.

DefineCapturedField keys its map by the PVariable object but passes variable.Name straight to DefineField. One variable therefore gets one field, yet nothing ties that field to a name of its own. Two variables with the same name, for instance locals from sibling blocks or an argument and an inner local, are probably distinct keys, so each reaches DefineField with the same string. With the same type as well, the emitted type carries two fields that differ in nothing but their token, which makes reflection by name ambiguous and a debugger view confusing.

The choice of name belongs here, because this scope is the one place that knows which names it has already handed out. I keep a set of used names beside fieldsByVariable and try the plain name first, then the name with "$2", "$3" and so on until one is free. Numbering every field would be simpler, but it would rename fields in the ordinary case for no gain. Scanning the existing builders for a matching name would also work, but a set states the intent more directly.

Take two variables both named x. Today they give fields x and x; afterwards they give x and x$2, and a third gives x$3. If a variable really named x$2 is captured before the second x, that x moves on to x$3, because every candidate goes through the same set. A repeated call for a known variable still returns its existing field and uses up no name, since the name is chosen only when the map lookup misses.

Callers fetch these fields through GetFieldsByVariable, so they should not depend on the text of the name. The set covers only captured fields; whether a closure field defined elsewhere on the same builder could share a name still has to be checked. A test should pin down the two-variable case, the repeated call, and the unchanged name for a single capture.

@@ -508,6 +508,7 @@
 		private readonly BlockContext parent;
 		private Queue<PendingStatement> pendingStatements;
 		private Dictionary<PVariable, FieldBuilder> fieldsByVariable;
+		private readonly HashSet<string> capturedFieldNames=[];
 		private List<PVariable> capturedVariables;
 		private readonly TypeBuilder typeBuilder;
 		internal readonly GenericTypeParameterBuilder GenericParameter;
@@ -583,8 +584,25 @@
 		}
 
 		/// <summary>
+		/// The first variable with a given name keeps that name; later ones get "$2", "$3" and so
+		/// on appended, skipping any name that is already taken.
+		/// </summary>
+		private string ReserveCapturedFieldName(PVariable variable)
+		{
+			string name=variable.Name;
+			int number=2;
+			while(!this.capturedFieldNames.Add(name))
+			{
+				name=variable.Name+"$"+number;
+				number++;
+			}
+			return name;
+		}
+
+		/// <summary>
 		/// A repeated call for the same variable returns the existing field, so each captured
-		/// variable gets exactly one field, named after the variable and with assembly visibility.
+		/// variable gets exactly one field, with a distinct name based on the variable's own and
+		/// with assembly visibility.
 		/// </summary>
 		internal FieldBuilder DefineCapturedField(PVariable variable, Type t)
 		{
@@ -594,7 +612,7 @@
 			}
 			if(!this.fieldsByVariable.TryGetValue(variable, out FieldBuilder fb))
 			{
-				fb=this.typeBuilder.DefineField(variable.Name, t, FieldAttributes.Assembly);
+				fb=this.typeBuilder.DefineField(this.ReserveCapturedFieldName(variable), t, FieldAttributes.Assembly);
 				this.fieldsByVariable[variable]=fb;
 			}
 			return fb;
